A listing's price, weight and size cannot be used in a calculation as they stand. The price is text, and weight, length, width and height are whole numbers that mean nothing without a unit held in a separate string. Every caller has to parse and convert by hand, and a culture-dependent parse or a forgotten unit gives a wrong figure without any error. Let a listing give its price as a decimal, its weight in grams and its dimensions in centimetres, with no value when the data is missing or not understood. What is stored and serialised must not change.

The model keeps these values exactly as they arrive. `price` is a nullable string, and the comment above it tells the reader to parse it before any arithmetic. `item_weight` and the three dimension fields are nullable longs, and their comment says to read them together with the unit fields. Those warnings are accurate, but they leave the work to each caller, and nothing in the class helps with it.

The danger is that the obvious shortcuts fail quietly. Parsing "19.90" with the default settings on a machine set to German gives 1990, because the dot is a group separator there. Comparing two listings by `item_weight` alone says that 8 is heavier than 2, even when the first is 8 oz and the second is 2 lb. Neither mistake throws, so a wrong total or shipping estimate simply flows onwards. Interpreting the fields belongs beside the fields.

I want these readings to be methods and not computed properties. The comment on `PaymentTemplateId` shows that property names here become JSON names, so a new public property would probably turn up in serialised output, and whatever maps this model to storage might look for a matching column. A method avoids both. For the same reason I leave the existing properties alone: changing `price` to a decimal would be tidier, but it would alter the stored type and break anyone who assigns text to it. I know the class is listed by name in an enums file elsewhere in the program, and an unchanged class name keeps that working.

For the price I use the invariant culture and accept only digits, a decimal point and surrounding white space. Group separators stay out on purpose. If they were allowed, "12,50" would be read as 1250, which is just the kind of silent error I want to remove. So "19.90" gives 19.90 on every machine, while "12,50", "1,234.50", an empty string and null all give null. The amount is in whatever `currency_code` says; I do no currency conversion, and the method's comment states that.

For the measurements I multiply the stored number by a factor looked up from the unit string. Today 8 with "oz" and 2 with "lb" are just 8 and 2; with the conversion they become 226.796185 and 907.18474 grams, and the order comes out right. A length of 12 with "in" becomes 30.48 centimetres. The factors are the exact definitions of the ounce, pound, inch, foot and yard, and decimal arithmetic keeps them exact, so no rounding choice is forced on the caller.

The unit spellings are the one thing I infer. The fields are free strings, so I take the usual short forms: g, kg, oz and lb for weight, and mm, cm, m, in, ft and yd for length. I trim them and ignore case. These should be checked against real rows. If a different spelling occurs, the result is null and not a number in the wrong unit, so a gap in the list shows up as a missing value.

Null needs little extra code. Multiplying nullable operands gives null as soon as either side is null, so a missing weight and a missing or unknown unit end the same way. A stored zero with a known unit stays zero, which keeps "recorded as nothing" apart from "not recorded". Even the largest long multiplied by the biggest factor fits comfortably in a decimal, so overflow is not a concern. The two comments that tell readers to parse or combine fields should now point to the new way as well.

Tests should pin down the price under a culture with a decimal comma, the refusal of "12,50" and "1,234.50", and null for missing text. For measurements they should cover one value per unit, mixed case such as "LB", an unknown unit, a number without a unit, and zero. One more test worth having serialises a listing and confirms that no additional names appear in the JSON.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace DordaNix.Library.DataAccess.Models;
 
 public class EtsyListing : BaseModel
@@ -16,9 +18,16 @@
     public double? original_creation_tsz { get; set; } // Represents the original creation timestamp of the listing
     public double? last_modified_tsz { get; set; } // Represents the last modified timestamp of the listing
     /// <summary>
-    /// Price is stored as text, so it must be parsed before any arithmetic.
+    /// Price is stored as text; use GetPriceAmount() for arithmetic.
     /// </summary>
     public string? price { get; set; } // Represents the price of the listing
+    /// <summary>
+    /// Returns the price as a number in currency_code, or null when it is missing or not plain digits with a decimal point.
+    /// Group separators are refused, so "12,50" is never read as 1250.
+    /// </summary>
+    public decimal? GetPriceAmount() =>
+        decimal.TryParse(price, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out decimal amount) ? amount : null;
     public string? currency_code { get; set; } // Represents the currency code of the listing
     public long? quantity { get; set; } // Represents the quantity of items in the listing
     /// <summary>
@@ -43,7 +52,7 @@
     public bool? is_supply { get; set; } // Represents whether the listing is supply
     public string? when_made { get; set; } // Represents the time when the listing was made
     /// <summary>
-    /// Weight and dimensions are whole numbers; read them with their unit fields.
+    /// Weight and dimensions are whole numbers; read them with their unit fields, or converted through the Get...In... methods.
     /// </summary>
     public long? item_weight { get; set; } // Represents the weight of the item in the listing
     public string? item_weight_units { get; set; } // Represents the units of measurement for the item weight
@@ -51,6 +60,14 @@
     public long? item_width { get; set; } // Represents the width of the item in the listing
     public long? item_height { get; set; } // Represents the height of the item in the listing
     public string? item_dimensions_unit { get; set; } // Represents the units of measurement for the item dimensions
+    /// <summary>
+    /// Converted measurements; null when the value is missing or its unit is missing or unknown.
+    /// These are methods, not properties, so they stay out of the JSON and the stored data.
+    /// </summary>
+    public decimal? GetWeightInGrams() => item_weight * GetGramsPerUnit(item_weight_units);
+    public decimal? GetLengthInCentimeters() => item_length * GetCentimetersPerUnit(item_dimensions_unit);
+    public decimal? GetWidthInCentimeters() => item_width * GetCentimetersPerUnit(item_dimensions_unit);
+    public decimal? GetHeightInCentimeters() => item_height * GetCentimetersPerUnit(item_dimensions_unit);
     public bool? is_private { get; set; } // Represents whether the listing is private
     public string? recipient { get; set; } // Represents the recipient of the listing
     public string? occasion { get; set; } // Represents the occasion the listing is for
@@ -67,4 +84,24 @@
     /// The only property here in PascalCase, so its JSON name differs in style from the rest.
     /// </summary>
     public long? PaymentTemplateId { get; set; } // Represents the payment template ID of the listing
+
+    private static decimal? GetGramsPerUnit(string? unit) => unit?.Trim().ToLowerInvariant() switch
+    {
+        "g" => 1m,
+        "kg" => 1000m,
+        "oz" => 28.349523125m,
+        "lb" => 453.59237m,
+        _ => null
+    };
+
+    private static decimal? GetCentimetersPerUnit(string? unit) => unit?.Trim().ToLowerInvariant() switch
+    {
+        "mm" => 0.1m,
+        "cm" => 1m,
+        "m" => 100m,
+        "in" => 2.54m,
+        "ft" => 30.48m,
+        "yd" => 91.44m,
+        _ => null
+    };
 }
